The checkbox view model can only present a boolean parameter in the parameter's own sense. An options page whose wording reads better the other way round, such as "Skip attachments" over a parameter that copies them, cannot use it without showing the wrong state or the wrong label. Let a page choose, when it creates the control, to show the parameter inverted, with wording of its own. Reading and ticking the box must then work in the opposite sense, while the parameter keeps its meaning. An inverted control without a label should be refused. Existing checkboxes must behave exactly as they do now.

At present, BooleanControlViewModel is a direct pass-through. The Value getter returns _booleanParameter.Value, the setter writes the incoming value straight back, and Label and Tooltip return the parameter's own texts. The sense of the checkbox is therefore fixed by the parameter. If the parameter means "copy attachments", the box can only mean that too, however the page would like to phrase the option.

The obvious detour is a negating converter in the page's binding, but it solves only half of the problem. The box would show the opposite state, while Label would still return the parameter's text, so a ticked box would claim the reverse of what happens. State and wording have to flip together, and this class supplies both of them, so the choice belongs here.

Two other routes are closed by the code itself. The class is sealed, so a page cannot derive an inverted variant from it. Wrapping the parameter in a small negating IBooleanParameter does not work either, because the constructor casts the parameter to ToolParameter2 in order to subscribe to ValidationResultChanged and PropertyChanged. A plain wrapper would fail at that cast, and turning it into a full tool parameter would be far heavier than a flag in the view model.

I therefore add a second public constructor that takes the parameter together with the label and tooltip for the opposite sense. Calling that constructor is what asks for inversion, so nobody has to pass a boolean flag whose meaning is hard to read at the call site. The existing one-argument constructor keeps its signature. Both delegate to one private constructor, which holds the null check and the two subscriptions, so there is still only one place where the view model is wired to its parameter.

The label is mandatory in the inverted case. Falling back to _booleanParameter.Label would silently produce the contradictory checkbox that I want to avoid, so a null or empty label throws an ArgumentException. That check runs after the existing null check on the parameter and before the subscriptions, which means a rejected construction leaves no handler attached to the parameter. A missing tooltip is less serious, because a checkbox without one is still correct. In that case Tooltip returns whatever was passed, including null, and never the parameter's tooltip, which probably explains the opposite meaning.

For the value, a single private method translates in both directions, since negating twice gives back the original. The getter applies it to the parameter's value. The setter applies it once to the incoming value and keeps the result in a local variable, which serves both the early-return comparison and the write. The comparison is the part that is easiest to get wrong. If it still compared the raw incoming value with the parameter, an inverted box would ignore every real click, because the newly displayed state always equals the parameter's current value.

Take a parameter whose Value is true. Today the getter returns true, and assigning true returns early without touching the parameter. With an inverted control on the same parameter, the getter returns false. Assigning true translates to false, which differs from the parameter's true, so the setter resets Value, stores false in the parameter and raises the notification, after which the getter returns true. Assigning false to the inverted control while the parameter is true translates to true and returns early, which is right because the box already shows false. For a control built with the one-argument constructor, the translation returns its input unchanged, so both the comparison and the write are the same as today.

Notifications need no change. They only say that Value or, with an empty name, every property has changed, and a binding then reads the getter, which already answers in the displayed sense. A change made directly on the parameter should therefore reach an inverted box correctly. Validation results still come from the parameter and are recorded on Value, so their messages speak of the parameter and may not match the inverted wording. Rewriting them is not this class's job. The enabled state is not inverted, because whether the option is available does not depend on how it is phrased.

The existing pages, such as the GPX import options and the table export options, construct this class with a single parameter, and those calls compile and behave as before. The header comment does need an update: it says that the setters write straight back to the parameter, which is no longer the whole truth once Value can be translated on the way.

Tests should pin down both senses. For an inverted control they should check the getter for a true and a false parameter, a click that reaches the parameter with the opposite value, and an assignment of the displayed state that leaves the parameter alone. They should also check that Label and Tooltip return the supplied texts, that a null tooltip stays null, and that an empty label is refused. For a normal control, the same read and write cases should show that nothing has moved.

@@ -3,6 +3,9 @@
  * enabled state and value. The parameter's validation results are recorded as errors on Value, and
  * its property changes are re-raised as view model notifications. The setters write straight back
  * to the parameter.
+ *
+ * A control can also be created inverted, for pages that phrase an option in the opposite sense of
+ * its parameter. It then has its own label and tooltip, and Value is negated in both directions.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +19,33 @@
     public sealed class BooleanControlViewModel : ControlViewModelBase
     {
         readonly IBooleanParameter _booleanParameter;
+        readonly bool _isInverted;
+        readonly string _invertedLabel;
+        readonly string _invertedTooltip;
 
         public BooleanControlViewModel(IBooleanParameter booleanParameter)
+            : this(booleanParameter, false, null, null)
+        {
+        }
+
+        // Creates an inverted control: it is checked while the parameter is false. The label is
+        // required, because the parameter's own label would state the opposite of what is shown.
+        // The tooltip may be null, in which case the control has none.
+        public BooleanControlViewModel(IBooleanParameter booleanParameter, string invertedLabel, string invertedTooltip)
+            : this(booleanParameter, true, invertedLabel, invertedTooltip)
+        {
+        }
+
+        private BooleanControlViewModel(IBooleanParameter booleanParameter, bool isInverted, string invertedLabel, string invertedTooltip)
         {
             if (booleanParameter == null)
                 throw new ArgumentNullException("booleanParameter");
+            if (isInverted && String.IsNullOrEmpty(invertedLabel))
+                throw new ArgumentException("An inverted control needs a label of its own.", "invertedLabel");
             _booleanParameter = booleanParameter;
+            _isInverted = isInverted;
+            _invertedLabel = invertedLabel;
+            _invertedTooltip = invertedTooltip;
             ((ToolParameter2)_booleanParameter).ValidationResultChanged += this.ParameterValidated;
             ((ToolParameter2)_booleanParameter).PropertyChanged += ParameterPropertyChanged;
         }
@@ -52,7 +76,7 @@
         {
             get
             {
-                return _booleanParameter.Label;
+                return _isInverted ? _invertedLabel : _booleanParameter.Label;
             }
         }
 
@@ -60,7 +84,9 @@
         {
             get
             {
-                return _booleanParameter.Tooltip;
+                // No fallback to the parameter's tooltip when inverted: it describes the
+                // opposite sense.
+                return _isInverted ? _invertedTooltip : _booleanParameter.Tooltip;
             }
         }
 
@@ -76,20 +102,29 @@
             }
         }
 
+        // Translates between the displayed value and the parameter's value. Negation is its own
+        // inverse, so the same method serves both directions.
+        private bool TranslateValue(bool value)
+        {
+            return _isInverted ? !value : value;
+        }
+
+        // The value as displayed, which is the negated parameter value for an inverted control.
         public bool Value
         {
             get
             {
-                return _booleanParameter.Value;
+                return this.TranslateValue(_booleanParameter.Value);
             }
             set
             {
+                bool parameterValue = this.TranslateValue(value);
                 // Assigning the current value returns early, so there is no reset, no
                 // notification, and the parameter is not touched.
-                if (value == _booleanParameter.Value)
+                if (parameterValue == _booleanParameter.Value)
                     return;
                 this.ResetValue("Value");
-                _booleanParameter.Value = value;
+                _booleanParameter.Value = parameterValue;
                 this.NotifyPropertyChanged("Value");
             }
         }
